A notification with two buttons can be built on desktop, but the same request throws on Android and iOS, where only one button is allowed. Shared code therefore has to check the platform itself before offering a harmless extra such as "Later". Callers should be able to mark a button as optional when creating it, so that it is left out wherever the platform has no room for it. Requests whose required buttons exceed the limit must still fail as they do now, and existing callers must see no change. A button cannot be both primary and optional; that combination should be rejected.

The Buttons initializer checks the count against a limit that depends on the platform. On Android and iOS anything other than exactly one button raises ArgumentOutOfRangeException with the text "In-app notifications support one button."; elsewhere one or two are accepted and anything else raises the same exception type with "In-app notifications support one or two buttons." The value is then stored untouched. There is nothing between accepting the whole list and refusing the whole request.

That is awkward because the platform rule lives here while the consequence lands on whoever builds the request. Code that runs on both kinds of platform and wants a main action plus a convenience button has to repeat the Android and iOS test and prepare two different lists. If it forgets, it works on desktop and throws on a phone. The request already knows the limit, so it is the right place to make the list fit, provided the caller has said which buttons may go.

Silently cutting every long list down to the limit would be the shortest route, and I reject it. A second button can carry a real decision: the desktop notification controller, for example, offers a disable action next to one that cancels a deletion. Losing one of those without notice would be worse than an exception. The choice has to be explicit and per button, so InAppNotificationButton gets an IsOptional flag, false by default, and only buttons carrying it can ever be left out.

I also consider exposing the platform limit so that callers can ask for it. That would spare them the operating system test, but each would still branch and build two lists, and the rule would spread instead of staying in one initializer. A flag on the button keeps the request declarative: the caller describes everything it would like to show, and the request settles what fits.

The flag goes in as a last constructor parameter with a default, next to isPrimary, because the other properties of the button are get-only and set from the constructor. Calls that pass a text, an id and perhaps the primary marker compile as before and produce a button that is not optional. For them the initializer has nothing it may drop, so both limits and both messages apply exactly as they do today.

The fitting step runs before the existing checks. If the list is already within the limit, it is handed back as the same instance, so an accepted list is stored by reference as now. Otherwise I copy it and walk from the end, removing optional buttons until the count fits or none are left to remove. Going from the end means that earlier buttons win, which gives callers a simple way to express preference. The count checks then look at the result, so an empty list or too many required buttons still ends in the same exception.

Take a list of a required "OK" and an optional "Later". On desktop the count is two, which is accepted under both the present and the new behaviour, and both buttons stay. On Android the present check sees two, which is not one, and throws. With the new step "Later" is removed, the count is one, and the request holds just "OK". If "Later" is not marked optional, nothing is removed on Android, the count remains two and the same exception is thrown.

The same rule applies to desktop rather than being a mobile special case. Three buttons, the first two optional and the last required, throw there today. With the new step the walk skips the last one, removes the second and stops at two, leaving the first and the last in their original order. On iOS it goes on, removes the first as well, and only the required one remains. The existing comment says that three buttons throw everywhere, which stops being true once some are optional, so it has to be reworded along with the file's opening comment.

A button that is primary and optional at once makes little sense: it would be the main action and yet the first thing to disappear, possibly leaving a request with no primary button on phones only. I reject that pair in the button constructor with an ArgumentException, in the same style as the empty text check. No existing call can hit it, since the flag is new. The constructor's summary claims that only the text is validated, so it needs correcting too.

One consequence for callers deserves a comment. The event arguments compute a button index by looking for the clicked button by reference in the request's Buttons. That keeps working, because the remaining buttons are the same objects, but the position is the one in the fitted list. With an optional button placed before a required one, the required button is at index 1 on desktop and at index 0 on a phone. Handlers that deal with optional buttons should go by Id, and the property documentation says so. A dropped button is simply never offered, so its action must be one that is safe to miss.

Tests should pin down that a fitting list comes back as the same instance, that three required buttons still throw on desktop, that three with one optional give two in the original order, and that of several optional buttons the later ones go first. The constructor needs one case for the rejected pair and one for the default of false. The limit of one needs a run on Android or iOS, since the platform test sits directly in the initializer; the removal logic is shared, though, so the desktop cases cover most of it. A null entry in an overlong list should still end in the count exception, which is why the check for the flag tolerates null.

@@ -1,6 +1,7 @@
 /*
  * Immutable description of an in-app notification, validated as each init property is set: title
- * and message must contain non-whitespace text, and the button count is limited per platform. Each
+ * and message must contain non-whitespace text, and the button count is limited per platform.
+ * Buttons marked as optional are left out where they exceed that limit instead of failing it. Each
  * instance gets its own Id at construction, which callers pass to dismiss it, while event handlers
  * match requests by reference.
  */
@@ -53,49 +54,89 @@
 
     public string LearnMoreUrl { get; init; }
 
+    /// <summary>
+    /// The buttons that are shown on this platform. Optional buttons that do not fit are missing
+    /// here, so positions can differ between platforms; identify such buttons by Id instead.
+    /// </summary>
     public IReadOnlyList<InAppNotificationButton> Buttons
     {
         get => _buttons;
         init
         {
-            // Android and iOS allow exactly one button; other platforms allow one or two, so three
-            // buttons throw everywhere while two throw only on mobile.
-            if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
+            // Android and iOS allow exactly one button; other platforms allow one or two. Optional
+            // buttons give way first, so three required buttons throw everywhere while two throw
+            // only on mobile.
+            bool isMobile = OperatingSystem.IsAndroid() || OperatingSystem.IsIOS();
+            IReadOnlyList<InAppNotificationButton> buttons = DropExcessOptionalButtons(value, isMobile ? 1 : 2);
+
+            if (isMobile)
             {
-                if (value.Count != 1)
+                if (buttons.Count != 1)
                 {
                     throw new ArgumentOutOfRangeException(nameof(Buttons), "In-app notifications support one button.");
                 }
             }
-            else if (value.Count is < 1 or > 2)
+            else if (buttons.Count is < 1 or > 2)
             {
                 throw new ArgumentOutOfRangeException(nameof(Buttons), "In-app notifications support one or two buttons.");
             }
 
-            _buttons = value;
+            _buttons = buttons;
         }
     }
 
     public CancellationToken CancellationToken { get; init; }
 
     public Guid Id { get; } = Guid.NewGuid();
+
+    /// <summary>
+    /// Removes optional buttons, the last one first, until the list fits or only required buttons
+    /// are left. A list that already fits is returned as it is.
+    /// </summary>
+    private static IReadOnlyList<InAppNotificationButton> DropExcessOptionalButtons(
+        IReadOnlyList<InAppNotificationButton> buttons,
+        int maxCount)
+    {
+        if (buttons.Count <= maxCount)
+        {
+            return buttons;
+        }
+
+        List<InAppNotificationButton> kept = new List<InAppNotificationButton>(buttons);
+        for (int i = kept.Count - 1; i >= 0 && kept.Count > maxCount; i--)
+        {
+            if (kept[i] is { IsOptional: true })
+            {
+                kept.RemoveAt(i);
+            }
+        }
+
+        return kept;
+    }
 }
 
 public sealed class InAppNotificationButton
 {
     /// <summary>
-    /// Only text is validated; a null id is allowed, as the default button shows.
+    /// The text must not be empty, and a primary button cannot be optional; a null id is allowed,
+    /// as the default button shows.
     /// </summary>
-    public InAppNotificationButton(string text, string id = null, bool isPrimary = false)
+    public InAppNotificationButton(string text, string id = null, bool isPrimary = false, bool isOptional = false)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
             throw new ArgumentException("Notification button text must not be empty.", nameof(text));
         }
 
+        if (isPrimary && isOptional)
+        {
+            throw new ArgumentException("A primary notification button must not be optional.", nameof(isOptional));
+        }
+
         Text = text;
         Id = id;
         IsPrimary = isPrimary;
+        IsOptional = isOptional;
     }
 
     public string Text { get; }
@@ -103,4 +144,10 @@
     public string Id { get; }
 
     public bool IsPrimary { get; }
+
+    /// <summary>
+    /// Whether the button may be left out on platforms that have no room for it. Its action must
+    /// be one the user can do without.
+    /// </summary>
+    public bool IsOptional { get; }
 }
